The account form accepts any non-empty text of up to 300 characters as the login URL. A value typed without its scheme, such as `portal.airline.example/login`, or a non-web address is saved without complaint. The problem only shows up later, when the platform column shows "—" or names something meaningless. Saving an account should fail, with a clear message on the login URL field, unless the URL is a complete http or https address with a host. Existing stored rows and the platform name derived from them should keep working as they do today.

Right now the only checks on `LoginUrl` are `[Required]` and `[MaxLength(300)]`. The class implements no object-level validation, so anything non-blank and short enough passes model validation. The trouble appears afterwards, in `PlatformFromUrl`. That method trims the value and calls `Uri.TryCreate` with `UriKind.Absolute`, and on failure it returns "—". A login URL saved without a scheme therefore ends up as a row whose platform is a dash on every page that lists accounts. The index page calls `ValridexSign.PlatformFromUrl(a.LoginUrl)` directly, so the bad value surfaces there too.

Absolute but non-web URIs slip through as well. `ftp://files.example/x` parses, has no `VARS` segment, and falls back to the first host label, giving "Files". That is a plausible-looking platform name for an address that can never be a login page. A bare path such as `/Abc/VARS/login` may also parse as an absolute file URI on some systems. Its host is then empty, but `VARS` is its second segment, so `PlatformFromUrl` returns "Abc" before it reaches the host fallback. Rejecting such values at the form is cheaper than hardening every reader.

I want the rule on the model itself, so every page that binds a `ValridexSign` gets it for free. The file already imports `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` needs no new using. `Validate` yields a `ValidationResult` tied to `nameof(LoginUrl)`, so the message appears next to that field like the existing `CompId` message. I keep the message in Arabic to match "اختر الشركة". A custom attribute class would also work, but it would be a new type for a single property, and the check belongs with the model that derives `Platform`.

The URL test itself goes into a small public static helper, `IsValidLoginUrl`. It mirrors the parsing in `PlatformFromUrl`: whitespace check, trim, and `Uri.TryCreate` with `UriKind.Absolute`. It then also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. Making it static lets an importer or another page reuse the same rule later without building an entity. I deliberately leave `PlatformFromUrl` unchanged. Its callers rely on getting "—" for junk and a name for anything absolute, and old rows may still hold values the new rule rejects. Only its leading comment changes, to say that the form now blocks such values but stored or imported rows can still contain them.

For blank input, `Validate` yields nothing. `[Required]` already rejects null, empty and whitespace-only strings, and a second message about the URL format would just be noise. The trim in the helper matches what `PlatformFromUrl` does. So a value with stray spaces, which the platform lookup already handles, is not rejected merely for the spaces.

Concrete cases: `https://portal.airline.example/VARS/Members/Agent/login` passes, and `Platform` stays "Portal" because `VARS` is the first segment and the host fallback applies. `portal.airline.example/login` today saves and shows "—"; with the new rule the form reports the error on `LoginUrl` and nothing is saved. `ftp://files.example/x` today saves with platform "Files"; now it is rejected by the scheme check, while `PlatformFromUrl` still returns "Files" for it if called directly.

Other code should be unaffected. EF Core does not run `IValidatableObject` on save, and the account importer probably constructs `ValridexSign` objects and adds them without going through `Validator`. Its behaviour therefore stays as it is, which is what I want for bulk loads of existing data. The `Platform` property, `PlatformFromUrl` and all stored columns keep their shapes, so no migration is involved. The class declaration changes only by adding the interface, and a doc comment on `LoginUrl` records the new requirement.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on an otherwise valid instance. It should assert that an https URL yields no results, and that a scheme-less URL and an ftp URL each yield exactly one result whose member names contain `LoginUrl`. It should also check that an empty `LoginUrl` yields only the `[Required]` error and not the format error. Finally, it should pin `IsValidLoginUrl` on a value with surrounding spaces around a valid https address, expecting true.

@@ -5,7 +5,7 @@
 namespace RalviBex.Models;
 
 [Table("ValridexSigns")]
-public class ValridexSign
+public class ValridexSign : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -32,6 +32,10 @@
     [ValidateNever]
     public string  PasswordEncrypted { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Must be an absolute http or https address with a host; checked in Validate so that
+    /// Platform can be derived from it instead of showing "—".
+    /// </summary>
     [Required]
     [MaxLength(300)]
     public string  LoginUrl          { get; set; } = string.Empty; // Vidcom platform login URL
@@ -61,7 +65,8 @@
 
     public static string PlatformFromUrl(string? loginUrl)
     {
-        // Blank or relative URLs return "—" instead of throwing.
+        // Blank or relative URLs return "—" instead of throwing. Validate rejects such values on
+        // the form, but rows already stored or imported may still hold them.
         if (string.IsNullOrWhiteSpace(loginUrl) ||
             !Uri.TryCreate(loginUrl.Trim(), UriKind.Absolute, out var uri))
             return "—";
@@ -83,6 +88,31 @@
         return char.ToUpperInvariant(sub[0]) + sub[1..];
     }
 
+    /// <summary>
+    /// True when the trimmed value is an absolute http or https URL with a non-empty host.
+    /// </summary>
+    public static bool IsValidLoginUrl(string? loginUrl)
+    {
+        if (string.IsNullOrWhiteSpace(loginUrl) ||
+            !Uri.TryCreate(loginUrl.Trim(), UriKind.Absolute, out var uri))
+            return false;
+
+        return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+               && uri.Host.Length > 0;
+    }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Blank values are already reported by [Required]; avoid a second message.
+        if (string.IsNullOrWhiteSpace(LoginUrl))
+            yield break;
+
+        if (!IsValidLoginUrl(LoginUrl))
+            yield return new ValidationResult(
+                "رابط الدخول لازم يكون عنوان كامل يبدأ بـ http:// أو https://",
+                new[] { nameof(LoginUrl) });
+    }
+
     public ICollection<NoneAirAgent> NoneAirAgents { get; set; } = new List<NoneAirAgent>();
     public ICollection<VidcomData> Tickets { get; set; } = new List<VidcomData>();
 }
